Switches, triggers, movers, AI profiles and actors accept any value in silence. A mover with its limits swapped or a trigger whose corners are reversed only shows up later as odd play, with nothing pointing at the culprit. Each of these types should offer a Validate call, the AI profile's taking the actor kind it belongs to. It should throw InvalidOperationException naming the object, its number, the field and the bad value, and leave sound objects alone. Resetting an actor to a negative slot index should fail with ArgumentOutOfRangeException before anything changes. Existing defaults must pass.

The types here are plain field bags, and the header comment says so: no logic beyond a few derived properties. That is convenient for the code that fills them, but it means a wrong value is accepted at the moment it is written and only matters much later, when some tick of the simulation reads it. By then nothing connects the symptom to the switch, trigger or mover that was set up badly.

Reset has the same weakness in a sharper form. It copies its argument straight into Index and goes on clearing the slot. With Reset(-1) the present lines leave an actor whose Index is -1 and whose Active is false, and no complaint is made. Since -1 is the value that AiTarget and LastAttacker use for nobody, an actor numbered that way cannot be told apart from no actor at all.

The obvious alternative is to turn the public fields into properties whose setters check the value. I reject it for two reasons. Other code writes these fields directly, increments them and uses object initializers on them, and any place that passes one by reference would stop compiling. Also, several rules concern two fields together: Low against High, or MinAttackRange against AttackRange. A setter would see a half-filled object and reject a perfectly good one simply because of the order of assignment.

So the check has to be a separate step that a caller runs once an object is filled. I give each type a Validate method that reads the fields, throws on the first one that cannot work, and writes nothing. Because it is opt-in, no existing caller gets a new exception from it. Whoever builds the map or the profile probably wants to call it right after construction, and wiring that in belongs to those places, not here.

InvalidOperationException fits these methods, because the fault is in the state of the object and not in an argument. Reset is different: there the argument itself is wrong, so ArgumentOutOfRangeException with the parameter name and the actual value is the right type. Its guard has to stand before the assignment to Index, so that a refused call leaves the slot exactly as it was.

The messages need one shape, or they will drift apart across five types. A small internal helper builds them as owner, number, then the problem. Take a mover with Index 4, Low 3 and High 0. Today that object is simply carried along. With the check, Validate throws "Shooter98Mover 4: Low is 3 and High is 0, Low must not exceed High". I format with the invariant culture so that a fractional value reads the same on every machine.

The AI profile has no index of its own, so a message from it could not say which profile is at fault. Profiles are built per actor kind, as the drone case in CoreBrains does, so its Validate takes that kind as a parameter. A profile with AttackRange 8 and MinAttackRange 12, checked with kind 7, reports "Shooter98AiProfile for kind 7: MinAttackRange is 12, must be from 0 to 8". No distance satisfies both of those limits, so an enemy tuned like that would probably never attack.

NaN deserves care, because every ordinary comparison with it is false. A test such as value < 0 lets NaN through quietly. I therefore write the float checks as a negated acceptance, so that Positive, NotNegative and Between all refuse NaN. Low, High and Pos on a mover, and the position and Yaw of an actor, go through a finite check as well, which also catches infinities. Ranges in a profile may still be infinite, since an unlimited sight range is a reasonable thing to ask for.

I want to avoid rejecting settings that are merely unusual. FovCos is checked only against 1 from above: a cosine larger than 1 can never be met, while a value under -1 most likely just means seeing all round. In the same spirit RepeatTicks on a switch is examined only when Once is false, because the pause between uses has no bearing on a switch that works a single time. Chances are left alone, since I cannot tell from these types what scale they are meant to follow.

Actors have one trap. A dead body may well be given a much smaller radius and height than a standing one, so demanding a positive Radius or an EyeHeight no higher than Height would condemn legitimate corpses. Those three checks apply only while the dead flag is clear, using the existing Has method. The remaining checks, on position, speeds, maximum health and armour, and the stored path, hold in either state.

The path check guards against a specific failure. The AI code follows a path while AiPathPos is below AiPathLen and reads AiPath at that position, so a length greater than the array eventually produces a bare IndexOutOfRangeException with no hint of which actor was involved. Validate compares AiPathLen with AiPath.Length and names the actor slot. AiPathPos only has to be non-negative, because a position at or beyond the length is how a finished path naturally looks.

For triggers the corners are compared axis by axis, and equal values pass, so an area running from (5, 5) to (5, 5) remains valid. One running from (8, 2) to (3, 6) fails, and the message prints both corners together, because seeing the pair makes the swap plain. I do not swap them silently: a correction hidden inside a check would change data, and the simulation folds much of this state into a hash that depends on it.

The header comment has to follow, since it claims there is no logic beyond the derived properties. It should mention the Validate methods and the fact that Reset refuses a negative index. The comment on Reset itself remains true, as Index still takes the argument whenever the call succeeds. It is worth checking that nobody resets a scratch actor with a negative number, though I consider that unlikely.

Tests should first pin the quiet side: a newly built object of each type passes, and so does an actor after Reset(0) or Reset(5). Then one broken field at a time should produce a message containing the number, the field name and the value, with NaN tried on at least one float in each family. A corpse with zero radius must pass while the same actor without the dead flag fails. Finally, Reset(-1) on an actor in use must throw and leave its Index and Active as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of a shooter simulation's switches, area triggers, moving map sections,
- * AI tuning and actors as plain field bags, with no logic beyond a few derived properties. Reset
- * takes a slot index and puts every other field of an actor back to the values its field
+ * AI tuning and actors as plain field bags. The only logic is a few derived properties and the
+ * Validate methods, which throw on values that cannot work and change nothing. Reset takes a slot
+ * index, refuses a negative one, and puts every other field of an actor back to the values its field
  * initializers give, so a cleared slot matches a freshly constructed actor. Actor flags form a
  * bitmask built from the power-of-two constants and are read through Has and Alive.
  */
@@ -9,6 +10,46 @@
 
 namespace InternetCafeIdle
 {
+ /// <summary>
+ /// Checks shared by the Validate methods below. Each throws InvalidOperationException naming the
+ /// owner, its number, the field and the value. The float checks are negated so that NaN fails too.
+ /// </summary>
+ internal static class Shooter98FieldCheck
+ {
+ internal static void AtLeast(string owner, int number, string field, int value, int min)
+ {
+ if (value < min)
+ throw Fail(owner, number, FormattableString.Invariant($"{field} is {value}, must be at least {min}"));
+ }
+
+ internal static void Finite(string owner, int number, string field, float value)
+ {
+ if (float.IsNaN(value) || float.IsInfinity(value))
+ throw Fail(owner, number, FormattableString.Invariant($"{field} is {value}, must be a finite number"));
+ }
+
+ internal static void Positive(string owner, int number, string field, float value)
+ {
+ if (!(value > 0f))
+ throw Fail(owner, number, FormattableString.Invariant($"{field} is {value}, must be above 0"));
+ }
+
+ internal static void NotNegative(string owner, int number, string field, float value)
+ {
+ if (!(value >= 0f))
+ throw Fail(owner, number, FormattableString.Invariant($"{field} is {value}, must be 0 or more"));
+ }
+
+ internal static void Between(string owner, int number, string field, float value, float min, float max)
+ {
+ if (!(value >= min && value <= max))
+ throw Fail(owner, number, FormattableString.Invariant($"{field} is {value}, must be from {min} to {max}"));
+ }
+
+ internal static InvalidOperationException Fail(string owner, int number, string problem) =>
+ new InvalidOperationException(FormattableString.Invariant($"{owner} {number}: {problem}"));
+ }
+
  public sealed class Shooter98Switch
  {
  public int Index;
@@ -21,6 +62,17 @@
  public bool Once = true;
  public int RepeatTicks = 35;
  public int Cooldown;
+
+ /// <summary>
+ /// Throws on the first field that cannot work. RepeatTicks counts only when Once is false.
+ /// </summary>
+ public void Validate()
+ {
+ const string who = nameof(Shooter98Switch);
+ Shooter98FieldCheck.AtLeast(who, Index, nameof(Index), Index, 0);
+ Shooter98FieldCheck.AtLeast(who, Index, nameof(Cell), Cell, 0);
+ if (!Once) Shooter98FieldCheck.AtLeast(who, Index, nameof(RepeatTicks), RepeatTicks, 0);
+ }
  }
 
  public sealed class Shooter98Trigger
@@ -37,6 +89,16 @@
  public bool Fired;
  public int FireCount;
  internal ulong[] Inside;
+
+ /// <summary>Throws when the corners are reversed; an area with equal corners is fine.</summary>
+ public void Validate()
+ {
+ const string who = nameof(Shooter98Trigger);
+ Shooter98FieldCheck.AtLeast(who, Index, nameof(Index), Index, 0);
+ if (X0 > X1 || Z0 > Z1)
+ throw Shooter98FieldCheck.Fail(who, Index, FormattableString.Invariant(
+ $"area runs from ({X0}, {Z0}) to ({X1}, {Z1}), X0 must not exceed X1 and Z0 must not exceed Z1"));
+ }
  }
 
  public sealed class Shooter98Mover
@@ -73,6 +135,22 @@
  public int Dir;
  public int Wait;
  public bool Held;
+
+ /// <summary>Throws on the first travel setting that cannot work.</summary>
+ public void Validate()
+ {
+ const string who = nameof(Shooter98Mover);
+ Shooter98FieldCheck.AtLeast(who, Index, nameof(Index), Index, 0);
+ Shooter98FieldCheck.Finite(who, Index, nameof(Low), Low);
+ Shooter98FieldCheck.Finite(who, Index, nameof(High), High);
+ if (Low > High)
+ throw Shooter98FieldCheck.Fail(who, Index, FormattableString.Invariant(
+ $"Low is {Low} and High is {High}, Low must not exceed High"));
+ Shooter98FieldCheck.Between(who, Index, nameof(Home), Home, Low, High);
+ Shooter98FieldCheck.Finite(who, Index, nameof(Pos), Pos);
+ Shooter98FieldCheck.Positive(who, Index, nameof(Speed), Speed);
+ Shooter98FieldCheck.AtLeast(who, Index, nameof(WaitTicks), WaitTicks, 0);
+ }
  }
 
  public sealed class Shooter98AiProfile
@@ -110,6 +188,28 @@
  public float HoldDistance = 3f;
  public bool Run;
  public bool Stationary;
+
+ /// <summary>
+ /// Throws on the first setting that cannot work. A profile has no index, so the caller passes the
+ /// actor kind it belongs to, which is used only in the message.
+ /// </summary>
+ public void Validate(int kind)
+ {
+ const string who = nameof(Shooter98AiProfile) + " for kind";
+ Shooter98FieldCheck.NotNegative(who, kind, nameof(SightRange), SightRange);
+ Shooter98FieldCheck.NotNegative(who, kind, nameof(NearSense), NearSense);
+ Shooter98FieldCheck.NotNegative(who, kind, nameof(HearRange), HearRange);
+ Shooter98FieldCheck.NotNegative(who, kind, nameof(AttackRange), AttackRange);
+ Shooter98FieldCheck.Between(who, kind, nameof(MinAttackRange), MinAttackRange, 0f, AttackRange);
+ if (!(FovCos <= 1f))
+ throw Shooter98FieldCheck.Fail(who, kind, FormattableString.Invariant(
+ $"FovCos is {FovCos}, a cosine must not exceed 1"));
+ Shooter98FieldCheck.AtLeast(who, kind, nameof(ReactionTicks), ReactionTicks, 0);
+ Shooter98FieldCheck.AtLeast(who, kind, nameof(ReactionRandom), ReactionRandom, 0);
+ Shooter98FieldCheck.AtLeast(who, kind, nameof(WindupTicks), WindupTicks, 0);
+ Shooter98FieldCheck.AtLeast(who, kind, nameof(AttackPause), AttackPause, 0);
+ Shooter98FieldCheck.AtLeast(who, kind, nameof(AttackPauseRandom), AttackPauseRandom, 0);
+ }
  }
 
  public sealed class Shooter98Actor
@@ -200,6 +300,9 @@
  /// </summary>
  internal void Reset(int index)
  {
+ if (index < 0)
+ throw new ArgumentOutOfRangeException(nameof(index), index,
+ "Actor slot index must be 0 or more; -1 stands for no actor in AiTarget and LastAttacker.");
  Index = index;
  Active = false;
  Kind = Team = Flags = 0;
@@ -254,5 +357,33 @@
  /// player as well as for any dead actor.
  /// </summary>
  public bool Has(int flag) => (Flags & flag) != 0;
+
+ /// <summary>
+ /// Throws on the first field that cannot work. Body size is checked only while the dead bit is
+ /// clear, since a corpse may be flat or have no radius.
+ /// </summary>
+ public void Validate()
+ {
+ const string who = nameof(Shooter98Actor);
+ Shooter98FieldCheck.AtLeast(who, Index, nameof(Index), Index, 0);
+ Shooter98FieldCheck.Finite(who, Index, nameof(X), X);
+ Shooter98FieldCheck.Finite(who, Index, nameof(Y), Y);
+ Shooter98FieldCheck.Finite(who, Index, nameof(Z), Z);
+ Shooter98FieldCheck.Finite(who, Index, nameof(Yaw), Yaw);
+ if (!Has(FlagDead))
+ {
+ Shooter98FieldCheck.Positive(who, Index, nameof(Radius), Radius);
+ Shooter98FieldCheck.Positive(who, Index, nameof(Height), Height);
+ Shooter98FieldCheck.Between(who, Index, nameof(EyeHeight), EyeHeight, 0f, Height);
+ }
+ Shooter98FieldCheck.NotNegative(who, Index, nameof(Speed), Speed);
+ Shooter98FieldCheck.NotNegative(who, Index, nameof(RunSpeed), RunSpeed);
+ Shooter98FieldCheck.AtLeast(who, Index, nameof(MaxHealth), MaxHealth, 0);
+ Shooter98FieldCheck.AtLeast(who, Index, nameof(MaxArmour), MaxArmour, 0);
+ Shooter98FieldCheck.AtLeast(who, Index, nameof(AiPathPos), AiPathPos, 0);
+ if (AiPathLen < 0 || AiPathLen > AiPath.Length)
+ throw Shooter98FieldCheck.Fail(who, Index, FormattableString.Invariant(
+ $"AiPathLen is {AiPathLen}, must be from 0 to {AiPath.Length}"));
+ }
  }
 }
